An MGT_OPTOTRANSCEIVER element may label itself with a letter in its INDEX attribute, but today every value that is not an integer becomes index 1. Transceivers labelled "A" and "B" under the same parent therefore get the same identifying index and cannot be told apart in the inventory.

Accept a single letter from A to Z, in upper or lower case, as an index: A is 1, B is 2, and so on up to Z as 26. Integer values must keep their present meaning. A missing attribute, or any other text, must still give index 1.

`CreateEntity` reads the INDEX attribute and passes its text to `int.TryParse`. If that fails, the index becomes 1. The existing comment names "A" as an example of a value that falls back this way, so letter labels are a known input that the handler currently discards. The index matters because the entity is identified by it, as the header comment says.

The fallback works for a single transceiver, whose label carries little information. It goes wrong when a parent has two of them. With INDEX="A" the parse fails and the index is 1, which happens to be a sensible number for the first one. With INDEX="B" the parse fails in the same way and the index is 1 again. Both entities then ask for the same identity below the same parent. I still have to check whether the generator merges them or rejects the second one. If it merges them, the later vendor, part number and port count values probably overwrite the earlier ones.

I want the letter to decide the number, so that A gives 1, B gives 2 and Z gives 26. This keeps the result for "A" exactly as it is today and keeps the index an `int`, which is what the `Index` accessor receives now. Passing the raw letter through as the identifying value would be shorter, but the accessor is probably backed by an integer property, and the type would then vary from element to element. Numbering the transceivers by their position among their siblings would also separate them, but the index would then depend on document order and ignore the label that the element already carries.

The conversion goes into a private static method, `ParseIndex`, which tries `int.TryParse` first. Every value that parses today therefore returns the same number, including "0" and "-1". Only text that fails the integer parse reaches the letter check. There I trim the text, because `int.TryParse` already tolerates surrounding white space and a letter should be treated no more strictly. I then require exactly one character, convert it to upper case with the invariant culture and accept it only between 'A' and 'Z'. So "B" gives 2 instead of 1, and " c " gives 3 instead of 1.

Everything else ends at `DefaultIndex`, which is 1. A missing attribute arrives as null, fails the integer parse and then fails the length test through the null-conditional access, so nothing is dereferenced. An empty string, "AA", "1A" and a single character such as "#" or "É" also give 1. I deliberately leave multi-letter labels alone, since there is no evident numbering for them. One limitation remains: a parent that mixes "B" with "2" still produces the same index twice, just as "A" and "1" already do today.

The constructor, the dispatch method and the entity's other values do not need to change. `MgtOptoTransceiverReader` declares its own private nested class with the same name, so it is probably unaffected, and whether it should understand letters as well still has to be checked. The visible difference is that transceivers labelled B to Z receive a new identifying index. Anything that compares a new inventory with a saved one may therefore see them as different entities once, which follows directly from telling them apart. The header comment and the comment above the parse both describe the old fallback, so they have to be corrected too.

A test should create two elements below one parent with INDEX "A" and "B" and check that the `Index` values are 1 and 2. Further cases should pin down "b" as 2, "Z" as 26, "7" as 7, and 1 for a missing attribute, an empty one and "AA". The integer and missing cases matter most, because they guard the results that existing inventories already rely on.

@@ -1,7 +1,9 @@
 /*
  * Creates a multi-gigabit opto transceiver entity below the given parent from an
- * MGT_OPTOTRANSCEIVER element. The entity is identified by its INDEX attribute, with 1 used when
- * the attribute is missing or not an integer. It then gets its vendor, vendor part number and port
+ * MGT_OPTOTRANSCEIVER element. The entity is identified by its INDEX attribute, which may be an
+ * integer or a single letter from A to Z that stands for its position in the alphabet. The index
+ * is 1 when the attribute is missing or has neither form.
+ * The entity then gets its vendor, vendor part number and port
  * count from child elements. The dispatch method drops the access and product info arguments
  * because only the value and accessor helpers are used.
  */
@@ -20,6 +22,8 @@
     /// </summary>
     internal sealed class MgtOptoTransceiverHandler : INodeHandler
     {
+        private const int DefaultIndex = 1;
+
         private readonly AccessorHandler accessorHandler;
         private readonly ValueHandler valueHandler;
 
@@ -40,12 +44,8 @@
 
         IObjectBase INodeHandler.CreateEntity(XElement element, IObjectBase parentEntity, IObjectBase platformDummy)
         {
-            // A missing INDEX attribute yields null, which TryParse rejects, so both a missing and
-            // a non-numeric value such as "A" fall back to index 1.
-            if (!int.TryParse(element.Attribute("INDEX")?.Value, out int index))
-            {
-                index = 1;
-            }
+            // A missing INDEX attribute yields null, which ParseIndex maps to the default index.
+            int index = ParseIndex(element.Attribute("INDEX")?.Value);
 
             var parent = new Pair(accessorHandler.RelationAccessor("ToSubsidiary"), new[] { parentEntity });
             // The index is passed as a boxed object in a DPair, so the generator receives it as
@@ -60,5 +60,29 @@
             valueHandler.ReadAndSetValue(element, "PORT_COUNT", absPath, optoTransceiver, accessorHandler.DataAccessor<int>("PortCount"));
             return optoTransceiver;
         }
+
+        /// <summary>
+        /// Converts the text of an INDEX attribute to the index of the transceiver. An integer is used
+        /// as it is, and a single letter from A to Z, in either case, gives its position in the alphabet.
+        /// </summary>
+        /// <param name="text">The attribute text, or null when the attribute is missing.</param>
+        /// <returns>The index, or <see cref="DefaultIndex"/> when the text has neither form.</returns>
+        private static int ParseIndex(string text)
+        {
+            if (int.TryParse(text, out int index))
+            {
+                return index;
+            }
+
+            // int.TryParse ignores surrounding white space, so a letter is treated the same way.
+            string trimmed = text?.Trim();
+            if (trimmed?.Length != 1)
+            {
+                return DefaultIndex;
+            }
+
+            char letter = char.ToUpperInvariant(trimmed[0]);
+            return letter >= 'A' && letter <= 'Z' ? letter - 'A' + 1 : DefaultIndex;
+        }
     }
 }
